Once several alerts are open, the alert class can only take down all of them together. Clearing leftover dialogs therefore also removes a loading indicator that is still needed, and code wanting to close just the error boxes has to hold on to every returned object itself. Nor can anyone ask whether a loading indicator or a confirmation is currently up. Callers should be able to close alerts of one kind, close everything except one kind, and find out how many of a kind are on screen. Existing calls must behave exactly as they do today.

The class puts every alert under one shared root, whatever its type. An Ok box, an error box, a Yes/No confirmation and a loading indicator all go through SetRootForParent, which receives only a Transform. From then on nothing in this class records which creation method the object came from. That is the cause of the gap: the root knows how many children it has, but not what they are.

The two ways of taking alerts down reflect this. Destroy removes the root object and everything beneath it, and DestroyAllAlerts walks the root's children and destroys each one. Neither can spare anything. The summary on Loading says the indicator, once shown, can only be hidden manually, yet a general clean-up of dialogs sweeps it away as well. If the operation behind it is still running, the player loses the only sign of that.

Take three alerts opened in the order Loading, Ok, Error. Today DestroyAllAlerts runs with i from 0 to 2 and destroys all three. With the new behaviour, DestroyAlertsExcept(AlertKind.Loading) looks at the entries from the end: Error does not match Loading, so it goes; Ok goes for the same reason; Loading matches and is skipped. One alert remains, and CountAlerts(AlertKind.Loading) returns 1 provided the indicator is active.

The smallest thing that closes the gap is to remember the kind at the moment of creation. Each creation method already knows what it is building, so it passes an AlertKind value to SetRootForParent, and that method records the object with its kind after parenting it. All four paths meet there, so one place does the recording. Because the kind is a required parameter, a future fifth alert type cannot be parented without stating what it is.

The obvious alternative is to ask each child for its component when the question comes up. I don't want that here, because the lookups are not uniform: Loading uses the generic GetComponent, and the comment at the top of the file says outright that the methods differ in how the component is found. A kind test built on those lookups would have to repeat each variant and keep pace with it. Reading object names is weaker still, since it would tie behaviour to the prefab names.

A separate parent object per kind is another option, but it would disturb the layering. Each new alert takes a sorting order one above the last child of the shared root, so the newest draws on top across all kinds. With one branch per kind there would no longer be a single last child to compare with. Keeping the flat hierarchy and a list beside it leaves that rule alone.

The list needs care because alerts can disappear without this class being told. A caller that receives the returned alert may well close it directly, and the dialogs probably close themselves when a button is pressed. Unity makes a destroyed object compare equal to null, so ForgetDestroyed drops such entries whenever a new alert is registered. That keeps the list from growing over a long session, and the counting and closing code also tests for null, so a stale entry does no harm between registrations.

Entries are removed during both the pruning and the closing, so both loops run from the end to the front. Going forward would skip the neighbour of each removed entry. With Error, Error, Ok in the list, a forward loop that removes index 0 moves the second Error into index 0 and then looks at index 1, leaving that Error open. Going backward, index 1 and then index 0 are both visited and both boxes close.

Destruction is deferred to the end of the frame, which matters for the counts. DestroyAlerts removes the entry immediately, so CountAlerts for that kind is 0 straight afterwards, even though the object still exists under the root until the frame ends. DestroyAllAlerts and Destroy clear the list for the same reason. An alert destroyed from outside is still counted until the frame ends, because only then does it compare equal to null; I state that in the summary instead of pretending otherwise.

The same delay is harmless for the sorting order. Suppose the last child has order 6, is closed through DestroyAlerts, and another alert opens in the same frame. The closing object is still the last child, so the new one gets 7. It might have had a lower number a frame later, but it draws above everything that remains either way. Closing alerts from the middle does not disturb the order of the others.

Counting has to decide about alerts that are hidden rather than destroyed. The question a caller asks is whether something is on screen, so CountAlerts checks activeInHierarchy and leaves inactive objects out. Closing does not make that distinction: a hidden error box is still an error box, and DestroyAlerts removes it too. Otherwise hidden boxes would survive a clean-up and could come back later.

Existing behaviour stays put. DestroyAllAlerts keeps its loop over the root's children and still removes every one, including anything parented there by other code, which the list would not know about. Callers use YesNo with a message, a price and a prompt flag and keep the alert it returns; its signature and return value are unchanged, so those calls compile and get what they get now. Only the private SetRootForParent changes its parameters.

I keep the public surface small: the kind, closing by kind, closing all but a kind, and counting, with IsShowing as the readable form of a count above 0. Closing all but one kind deserves its own method, since spelling out three separate calls to spare the loading indicator would silently miss any kind that comes later. Both closing methods share one private loop, so they cannot drift apart on null handling.

A test should open one alert of each kind and check that closing Error leaves the other three, that closing everything except Loading leaves exactly the indicator, and that the counts are right in the same frame as the call. It should also deactivate an alert and see it drop out of the count, destroy one directly and see it gone after the frame ends, and confirm that DestroyAllAlerts and Destroy bring every count to 0. Opening an alert after Destroy should then give a count of 1, which shows that nothing from the old root lingers.

@@ -2,10 +2,12 @@
  * Instantiates alert prefabs and parents each under a shared AlertRoot that survives scene loads,
  * setting each new alert's canvas sorting order one above the last child's so the newest draws on
  * top. Ok, Error, YesNo and Loading differ in prefab, in how the component is found and in the
- * text or price they set.
+ * text or price they set. Each alert is remembered with its kind, so that one kind can be counted
+ * or destroyed while the others stay open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 带背景的弹出框的根节点
@@ -17,6 +19,31 @@
     /// </summary>
     private static Transform _root;
 
+    /// <summary>
+    /// 弹出框的种类，每种对应一个创建方法
+    /// </summary>
+    public enum AlertKind
+    {
+        Ok,
+        Error,
+        YesNo,
+        Loading
+    }
+
+    /// <summary>
+    /// 一个已创建的弹出框及其种类
+    /// </summary>
+    private class AlertEntry
+    {
+        public GameObject go;
+        public AlertKind kind;
+    }
+
+    /// <summary>
+    /// 已创建的弹出框，按创建顺序排列
+    /// </summary>
+    private static readonly List<AlertEntry> _alerts = new List<AlertEntry>();
+
     public static void Destroy()
     {
         if (_root != null)
@@ -24,6 +51,7 @@
             UnityEngine.Object.Destroy(_root.gameObject);
             // Cleared so the next alert builds a new root.
             _root = null;
+            _alerts.Clear();
         }
     }
 
@@ -37,10 +65,88 @@
             {
                 UnityEngine.Object.Destroy(_root.GetChild(i).gameObject);
             }
-        }
-    }
-
-    private static void SetRootForParent(Transform t)
+
+            _alerts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 销毁指定种类的弹出框（包括已隐藏的），其它种类保持不变
+    /// </summary>
+    public static void DestroyAlerts(AlertKind kind)
+    {
+        DestroyByKind(kind, true);
+    }
+
+    /// <summary>
+    /// 销毁除指定种类以外的弹出框，例如清掉对话框但保留读条
+    /// </summary>
+    public static void DestroyAlertsExcept(AlertKind kind)
+    {
+        DestroyByKind(kind, false);
+    }
+
+    /// <summary>
+    /// 指定种类正在显示的弹出框数量，不含已隐藏的；在外部销毁的到帧末才不再计入
+    /// </summary>
+    public static int CountAlerts(AlertKind kind)
+    {
+        int count = 0;
+
+        for (int i = 0; i < _alerts.Count; i++)
+        {
+            AlertEntry entry = _alerts[i];
+
+            if (entry.kind == kind && entry.go != null && entry.go.activeInHierarchy)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 指定种类的弹出框是否正在显示
+    /// </summary>
+    public static bool IsShowing(AlertKind kind)
+    {
+        return CountAlerts(kind) > 0;
+    }
+
+    // Destroys the alerts of the kind when ofKind is true, and all the others when it is false.
+    private static void DestroyByKind(AlertKind kind, bool ofKind)
+    {
+        // Walked from the end, because entries are removed on the way.
+        for (int i = _alerts.Count - 1; i >= 0; i--)
+        {
+            AlertEntry entry = _alerts[i];
+
+            if ((entry.kind == kind) == ofKind)
+            {
+                _alerts.RemoveAt(i);
+
+                if (entry.go != null)
+                {
+                    UnityEngine.Object.Destroy(entry.go);
+                }
+            }
+        }
+    }
+
+    // Drops the entries of alerts that were destroyed outside this class.
+    private static void ForgetDestroyed()
+    {
+        for (int i = _alerts.Count - 1; i >= 0; i--)
+        {
+            if (_alerts[i].go == null)
+            {
+                _alerts.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void SetRootForParent(Transform t, AlertKind kind)
     {
         if (_root == null)
         {
@@ -65,6 +171,9 @@
 
         // Parented after reading the last child, so the new alert is not compared with itself.
         t.SetParent(_root);
+
+        ForgetDestroyed();
+        _alerts.Add(new AlertEntry { go = t.gameObject, kind = kind });
     }
 
     /// <summary>
@@ -81,7 +190,7 @@
             alert.SetText(msg);
         }
 
-        SetRootForParent(go.transform);
+        SetRootForParent(go.transform, AlertKind.Ok);
 
         return alert;
     }
@@ -110,7 +219,7 @@
             alert.SetText(msg);
         }
 
-        SetRootForParent(go.transform);
+        SetRootForParent(go.transform, AlertKind.Error);
 
         return alert;
     }
@@ -145,19 +254,20 @@
             }
         }
 
-        SetRootForParent(go.transform);
+        SetRootForParent(go.transform, AlertKind.YesNo);
 
         return alert;
     }
 
     /// <summary>
     /// 弹出读条标志，显示出来之后，只能手动隐藏！
+    /// 也可以用 DestroyAlerts(AlertKind.Loading) 关闭
     /// </summary>
     public static _AlertLoading Loading(string msg)
     {
         var go = UnityEngine.Object.Instantiate(AssetBundleLoader.Load<GameObject>("AlertLoading"));
 
-        SetRootForParent(go.transform);
+        SetRootForParent(go.transform, AlertKind.Loading);
 
         _AlertLoading alert = go.GetComponent<_AlertLoading>();
         alert.SetText(msg);
